When the trade scene asks the server for the current trade and that one request fails, the scene stops waiting and opens with both the trade canvas and the friend list still hidden. A brief network hiccup is enough to leave the player on an empty scene. We want to be able to set, on the scene itself, how many extra times it asks and how long it pauses in between. It should stay held meanwhile and report failure only after the last attempt. Leaving the scene must stop further attempts. Scenes that set nothing must behave as they do today.

The trade scene asks the server once for the current trade. In init both canvases are hidden, m_state goes to GET_TRADE_START and m_isGetTradeEnded goes false. Update sees that state and calls stateGetTradeStart, which sends a MessageGetTrade and puts the state back to NONE. waitInit returns m_isGetTradeEnded, so the scene stays held until the callback sets that flag.

The gap is in the failure branch of the callback. It sets res to false, and then m_isGetTradeEnded becomes true exactly as it does after a success. Nothing in that branch opens a canvas, so the scene is released with the trade canvas and the friend list both still hidden by init. One failed response therefore decides the whole visit, even if the next request would go through.

The remedy that fits this class is to let the scene ask again while it is still held. The state machine already has a single entry point for sending, GET_TRADE_START, and the flag already controls the hold. I only need one more state that waits, plus a count of attempts left. Opening the friend list on failure is no alternative, because the friends and the notify data come from the very response that is missing.

I want both numbers on the component next to e_CanvasFriend and e_CanvasTrade, since those are already public fields with the e_ prefix. e_GetTradeRetryMax is the number of extra requests and defaults to 0. e_GetTradeRetryInterval is the pause in seconds and defaults to 1. Zero extra requests as the default is deliberate: a scene that has never heard of the setting keeps its single request and its immediate failure, and whoever owns the scene turns the feature on.

With the default, a failed response goes through reserveGetTradeRetry, finds m_getTradeRetryLeft at 0 and gets false. The callback then falls into the same branch as today: res is false and m_isGetTradeEnded becomes true. A negative count, which only code could set because the inspector range starts at 0, ends the same way, as the check is for zero or less.

With a maximum of 2 and an interval of 1, take a server that fails every time. Under the present lines there is one request and the scene is released on the first failure. Under the new lines the first failure lowers the count from 2 to 1, the second lowers it from 1 to 0, and the third finds 0 and takes the failure branch. That is three requests in all. If the first failure lands at 10.0 seconds of real time, the second request leaves one frame after the first frame at or after 11.0. If that one succeeds, the success path runs as it would have on a first try.

The callback's result needs care. While another attempt is scheduled I return true and skip setting m_isGetTradeEnded, so waitInit keeps the scene held. The false result probably triggers the common error handling in the network layer, and showing an error in the middle of a retry would defeat the purpose. What the layer does with that value still has to be checked before the count is raised in a scene. On the last failure the result is false again, so the error is only postponed, never swallowed.

There is an ordering trap in stateGetTradeStart. Today it calls Send first and sets m_state to NONE afterwards. That is harmless while the callback never touches the state. Once the callback can set GET_TRADE_RETRY_WAIT, a send that fails on the spot and calls back before returning would have its wait overwritten by NONE. The flag would stay false with no request pending, and the scene would hang. Setting NONE before Send removes that possibility whether or not the network layer ever calls back synchronously.

For the pause I compare Time.realtimeSinceStartup with a stored deadline instead of counting down delta time. It does not depend on the time scale, and it needs no per-frame bookkeeping. An interval of 0 simply means the next pass through the waiting state goes back to GET_TRADE_START, and the frame after that sends again. The waiting state does not send anything itself; it goes back to GET_TRADE_START, so there remains one place that builds the message. A coroutine would also work, but it would put a second mechanism beside a switch that already runs every frame.

Leaving the scene has to end the retries. exit therefore calls cancelGetTradeRetry before anything else. It clears the count, so a failure that arrives after leaving cannot schedule another request, and it drops a wait that is already running. It only touches the state when that state is the waiting one, which leaves a first request that is about to go out alone. I call it outside the mIsClubInformation check because it is harmless when no request was ever made and does not depend on that flag still having its earlier value.

The count is refilled in init, beside the line that starts the request, and not in the field initialiser. The scene object is probably reused between visits, so an initial value alone would give the full number only to the first one. In the club-information case that block is skipped, no request goes out, and the count is irrelevant.

Several comments need to follow. The header says that Update sends the request once, which is only true with the default, and it should describe the waiting state. The summary on init says that both canvases stay hidden until the response arrives; it should speak of a successful one, since a failed response opens nothing. In the private State enum the new value takes 2 and NUM moves to 3. e_CanvasTrade keeps its name and type, which matters because the trade tests fetch it from the scene.

A test should pin down the number of requests and the moment of release. With a maximum of 0, one failure releases the scene with a false result. With 2, the first two failures return true and keep it held, and the third releases it. A failure followed by a success should open a canvas and send nothing more. A callback invoked from inside Send should still lead to another request. Finally, exit during the pause should leave no later request behind, and a new visit should start again with the full count.

@@ -1,9 +1,12 @@
 /*
  * Controls the trade scene. Awake registers the scene with SceneChanger and starts it inactive.
  * init decides whether a GetTrade request is needed, and waitInit holds the scene until the
- * response callback sets m_isGetTradeEnded. Update sends the request once by passing through
- * GET_TRADE_START. The response either opens the trade canvas, when a trade exists, or opens the
- * friend list in trade mode. When mIsClubInformation is set, no request is sent and exit skips the
+ * response callback sets m_isGetTradeEnded. Update sends each request by passing through
+ * GET_TRADE_START, and sends only one unless e_GetTradeRetryMax allows more. While attempts are
+ * left, a failed response moves to GET_TRADE_RETRY_WAIT, which keeps the scene held and returns to
+ * GET_TRADE_START after e_GetTradeRetryInterval seconds. A successful response either opens the
+ * trade canvas, when a trade exists, or opens the friend list in trade mode.
+ * When mIsClubInformation is set, no request is sent and exit skips the
  * teardown.
  */
 using UnityEngine;
@@ -16,13 +19,28 @@
 	public FriendList.CanvasFriend e_CanvasFriend = null;
 	public CanvasTrade e_CanvasTrade = null;
 
+	/// <summary>
+	/// How many more times GetTrade is sent after a failed response. 0 sends it only once.
+	/// </summary>
+	[Range(0, 5)]
+	public int e_GetTradeRetryMax = 0;
+
+	/// <summary>
+	/// Seconds of real time between a failed response and the next request.
+	/// </summary>
+	[Range(0.0f, 10.0f)]
+	public float e_GetTradeRetryInterval = 1.0f;
+
 	private enum State {
 		NONE = 0,
 		GET_TRADE_START = 1,
-		NUM = 2
+		GET_TRADE_RETRY_WAIT = 2,
+		NUM = 3
 	}
 	private State m_state = State.NONE;
 	private bool m_isGetTradeEnded = false;
+	private int m_getTradeRetryLeft = 0;
+	private float m_getTradeRetryTime = 0.0f;
 
 	private void Awake()
 	{
@@ -37,6 +55,9 @@
 			case State.GET_TRADE_START :
 				stateGetTradeStart();
 				break;
+			case State.GET_TRADE_RETRY_WAIT :
+				stateGetTradeRetryWait();
+				break;
 		}
 
 		BackButtonManager.Instance.BackButtonProc(this.gameObject);
@@ -44,7 +65,8 @@
 
 	/// <summary>
 	/// The flag starts true so that waitInit passes at once in the club-information case. Otherwise
-	/// it goes false and both canvases stay hidden until the response arrives. MaxFootballer data
+	/// it goes false and both canvases stay hidden until a successful response arrives. The retry
+	/// count is refilled here, so that every visit starts with the full number. MaxFootballer data
 	/// is loaded only when its manager is empty.
 	/// </summary>
 	protected override void init() {
@@ -64,6 +86,7 @@
 
 			e_CanvasFriend.gameObject.SetActive( false );
 			e_CanvasTrade.SetActive( false );
+			m_getTradeRetryLeft = e_GetTradeRetryMax;
 			m_state = State.GET_TRADE_START;
 			m_isGetTradeEnded = false;
 		}
@@ -74,6 +97,8 @@
 	}
 	
 	protected override void exit() {
+		cancelGetTradeRetry();
+
 		if ( !GameStateManager.mIsClubInformation )
 		{
 			FriendList.FriendImageWindow.ClearImageCache();
@@ -93,8 +118,49 @@
 	// state methods
 	//-------------------------------------------
 	private void stateGetTradeStart() {
+		// The state is reset before sending, because the callback may set GET_TRADE_RETRY_WAIT.
+		m_state = State.NONE;
 		new MessageGetTrade( callbackMessageGetTrade ).Send();
-		m_state = State.NONE;
+	}
+
+	private void stateGetTradeRetryWait() {
+		if ( Time.realtimeSinceStartup < m_getTradeRetryTime )
+		{
+			return;
+		}
+
+		m_state = State.GET_TRADE_START;
+	}
+
+	//-------------------------------------------
+	// retry of GetTrade
+	//-------------------------------------------
+	/// <summary>
+	/// Uses up one retry and starts the wait before the next request.
+	/// Returns false when no retry is left.
+	/// </summary>
+	private bool reserveGetTradeRetry() {
+		if ( m_getTradeRetryLeft <= 0 )
+		{
+			return false;
+		}
+
+		m_getTradeRetryLeft--;
+		m_getTradeRetryTime = Time.realtimeSinceStartup + e_GetTradeRetryInterval;
+		m_state = State.GET_TRADE_RETRY_WAIT;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a running wait, and keeps a response that fails later from starting a new one.
+	/// </summary>
+	private void cancelGetTradeRetry() {
+		m_getTradeRetryLeft = 0;
+
+		if ( m_state == State.GET_TRADE_RETRY_WAIT )
+		{
+			m_state = State.NONE;
+		}
 	}
 
 	//-------------------------------------------
@@ -119,6 +185,11 @@
 				e_CanvasFriend.SetCanvasTrade( e_CanvasTrade );
 			}
 		}
+		else if ( reserveGetTradeRetry() )
+		{
+			// m_isGetTradeEnded stays false, so waitInit holds the scene for the next response.
+			return true;
+		}
 		else
 		{
 			res = false;
